The other-options screen has a single rotation speed slider, but the settings keep separate X and Y rotation speeds. Opening the screen shows only the X value, and pressing OK writes that one value to both axes. So a differing Y speed is silently overwritten even when the user touches nothing. The screen should show and edit the two rotation speeds separately, and OK should keep each one as set. Each slider gets its own label in English and Russian. The old "Rotaton" spelling goes away with the relabelling.

The screen keeps static working copies of its settings. OnEnable loads them from Settings, OnGUI edits them through MyGUI controls, and the OK branch of the confirm dialog writes them back, then applies, saves and goes back. For rotation, OnEnable reads only Settings.rotSpeedX into rotSpeed. The OK branch then does the chained assignment Settings.rotSpeedX = Settings.rotSpeedY = rotSpeed. The comments admit this openly: the X value is read, and one value is written to both axes.

That is lossy. Settings stores two rotation speeds, and nothing on this screen ever shows the Y speed. Suppose rotSpeedX is 2 and rotSpeedY is 5. Opening the screen shows 2 on the rotation slider. Pressing OK without touching anything stores 2 in rotSpeedY. Nothing tells the user this happened, and the screen offers no way to get a different Y speed back. The only way two different values can exist is if something other than this screen sets them. This screen then destroys that state on every OK.

I could make the one slider "honest", for example by showing the average of the two or by writing only X on OK. Averaging still flattens the two values on save. Writing only X leaves Y with no editor at all. The settings model already has two fields, so the natural fix is to expose both. I want one slider per axis, each bound to its own working copy, each loaded from its own field and each written back to its own field.

I shape the new fields like the existing ones. Each axis gets an English and a Russian label constant, a current label string, a relative rectangle, an absolute rectangle and a working float. I rename the rotation members with X and Y suffixes rather than keep rotSpeed for one axis and add a second name beside it. A bare rotSpeed next to rotSpeedY would read as if it were the combined value. All of these members are private statics. The rest of the program only fetches the component itself through GetComponent<GUIOtherOptions>(), so renaming them breaks nothing outside.

The labels become "Rotation speed X:" and "Rotation speed Y:", with Russian counterparts built on the existing "Скорость вращения" phrase. The English label also loses the "Rotaton" typo, and a user will notice that. I keep the axis letters instead of words like horizontal or vertical. The settings name the fields X and Y, and I would rather not guess which on-screen motion each axis drives. OnSettingsChanged swaps both labels in each language branch, just as it does for the others.

Layout comes next. The rows sit at 28.125, 40.625 and 53.125 percent, each 12.5 high, so they step by 12.5. The X slider keeps the old rotation row at 40.625. The Y slider takes 53.125, and the never-sleep toggle moves down one step to 65.625. Its bottom edge is then 78.125 percent of the screen. MyGUI.ConfirmDialog probably draws its buttons along the bottom, so this probably stays clear of them, but that still has to be checked on a short screen. OnScreenResized has to compute the absolute rectangle for the new row too. Otherwise absRotYRect stays a zero rectangle and the slider draws at the origin.

Both sliders use the same call as the old one: label width 30, slider offset 55, range Settings.minRotSpeed to Settings.maxRotSpeed, zero decimals and a step of 1.0f. The axes share limits in Settings, so I see no reason to give them different ranges here. The comment above the sliders, about needing no change check while dragging, stays true.

The reset branch sets the working copies to defaults and keeps the Settings fields untouched. It then calls ApplyChanges and Save, as it does today. I keep that behaviour exactly and only set both rotation copies to Settings.defaultRotSpeed. There is still a single default constant, so both axes reset to the same number. Reset is meant to go back to defaults, so that matches what it did before. Whether reset should also write through to Settings is a separate question and outside this change.

OnEnable reads Settings.rotSpeedX and Settings.rotSpeedY into their own copies. I drop the comment about reading only X, since it would now be false. The OK branch assigns each axis separately and drops the chained-assignment comment for the same reason. The file header says the screen edits "the rotation speed" through "two sliders and a toggle". That also becomes wrong, so it should name both rotation speeds and three sliders.

Take the earlier example again under the new code. With rotSpeedX at 2 and rotSpeedY at 5, the screen shows 2 and 5 on the two sliders. OK with no changes writes back 2 and 5, so nothing changes. If the user drags only the Y slider to 7, OK stores X 2 and Y 7. In the old code the same drag was impossible, and OK stored 2 and 2. When the two values are already equal, say 3 and 3, the old and new code both end with 3 and 3. Users who never had differing speeds see no change in the stored result.

A test should pin down the round trip. Load distinct X and Y values, enable the screen, press OK, and check that both come back unchanged. Moving one slider must change only its own axis. Reset followed by OK must store defaultRotSpeed in both fields. Switching the language must update both rotation labels, and a screen resize must give the new row a non-empty rectangle below the X row. The zoom slider and the never-sleep toggle keep their behaviour, with the toggle only moved one row lower.

@@ -1,7 +1,7 @@
 /*
- * Edits the zoom speed, the rotation speed and the never-sleep flag. OnEnable copies these from
- * Settings into static working fields, and OnGUI edits those working fields directly through two
- * sliders and a toggle. Settings receive the values only on OK, after which they are applied,
+ * Edits the zoom speed, the X and Y rotation speeds and the never-sleep flag. OnEnable copies these
+ * from Settings into static working fields, and OnGUI edits those working fields directly through
+ * three sliders and a toggle. Settings receive the values only on OK, after which they are applied,
  * saved and the screen goes back. Labels follow the language setting, and rectangles follow screen
  * resizes.
  */
@@ -19,17 +19,30 @@
 	/// </summary>
 	static float zoomSpeed = 0.0f;
 
-	const string rotSpeedTextEn = "Rotaton speed:";
-	const string rotSpeedTextRu = "Скорость вращения:";
-	static string rotSpeedText = null;
-	readonly static Rect relRotRect = new Rect(3.125f, 40.625f, 93.75f, 12.5f);
-	static Rect absRotRect;
-	static float rotSpeed = 0.0f;
+	const string rotSpeedXTextEn = "Rotation speed X:";
+	const string rotSpeedXTextRu = "Скорость вращения X:";
+	static string rotSpeedXText = null;
+	readonly static Rect relRotXRect = new Rect(3.125f, 40.625f, 93.75f, 12.5f);
+	static Rect absRotXRect;
+	/// <summary>
+	/// Working copy of the X rotation speed, reloaded from Settings on each enable.
+	/// </summary>
+	static float rotSpeedX = 0.0f;
+
+	const string rotSpeedYTextEn = "Rotation speed Y:";
+	const string rotSpeedYTextRu = "Скорость вращения Y:";
+	static string rotSpeedYText = null;
+	readonly static Rect relRotYRect = new Rect(3.125f, 53.125f, 93.75f, 12.5f);
+	static Rect absRotYRect;
+	/// <summary>
+	/// Working copy of the Y rotation speed, reloaded from Settings on each enable.
+	/// </summary>
+	static float rotSpeedY = 0.0f;
 
 	const string sleepTextEn = "Never sleep";
 	const string sleepTextRu = "Не гасить экран";
 	static string sleepText = null;
-	readonly static Rect relSleepRect = new Rect(3.125f, 53.125f, 96.875f, 12.5f);
+	readonly static Rect relSleepRect = new Rect(3.125f, 65.625f, 96.875f, 12.5f);
 	static Rect absSleepRect;
 	static bool neverSleep = false;
 	/// =-------------------------------------------------------------------------=
@@ -56,8 +69,9 @@
 	void OnEnable() {
 		Main.ShowAds();
 		zoomSpeed = Settings.zoomSpeed;
-		// Only the X rotation speed is read. On OK the single value is written to both X and Y.
-		rotSpeed = Settings.rotSpeedX;
+		// Each rotation axis has its own working copy, so differing X and Y speeds survive OK.
+		rotSpeedX = Settings.rotSpeedX;
+		rotSpeedY = Settings.rotSpeedY;
 		neverSleep = Settings.neverSleep;
 	}
 	/// =-------------------------------------------------------------------------=
@@ -72,8 +86,10 @@
 		// dragged.
 		zoomSpeed = MyGUI.HorizontalSlider(absZoomRect, zoomSpeedText,
 			30, 55, zoomSpeed, Settings.minZoomSpeed, Settings.maxZoomSpeed, 1, null, 0.1f);
-		rotSpeed = MyGUI.HorizontalSlider(absRotRect, rotSpeedText,
-			30, 55, rotSpeed, Settings.minRotSpeed, Settings.maxRotSpeed, 0, null, 1.0f);
+		rotSpeedX = MyGUI.HorizontalSlider(absRotXRect, rotSpeedXText,
+			30, 55, rotSpeedX, Settings.minRotSpeed, Settings.maxRotSpeed, 0, null, 1.0f);
+		rotSpeedY = MyGUI.HorizontalSlider(absRotYRect, rotSpeedYText,
+			30, 55, rotSpeedY, Settings.minRotSpeed, Settings.maxRotSpeed, 0, null, 1.0f);
 		// The toggle returns the new flag state, and that state is stored straight back into the
 		// working field.
 		neverSleep = MyGUI.RadioButtonLeft(absSleepRect, sleepText, 30, neverSleep);
@@ -83,14 +99,15 @@
 		// Settings fields themselves are not assigned here.
 		if (btn == 0) { //reset
 			zoomSpeed = Settings.defaultZoomSpeed;
-			rotSpeed = Settings.defaultRotSpeed;
+			rotSpeedX = Settings.defaultRotSpeed;
+			rotSpeedY = Settings.defaultRotSpeed;
 			neverSleep = false;
 			Settings.ApplyChanges();
 			Settings.Save();
 		} else if (btn == 1) { //ok
 			Settings.zoomSpeed = zoomSpeed;
-			// A chained assignment gives both rotation axes the same speed.
-			Settings.rotSpeedX = Settings.rotSpeedY = rotSpeed;
+			Settings.rotSpeedX = rotSpeedX;
+			Settings.rotSpeedY = rotSpeedY;
 			Settings.neverSleep = neverSleep;
 			Settings.ApplyChanges();
 			Settings.Save();
@@ -103,18 +120,21 @@
 	void OnSettingsChanged() {
 		if (Settings.language == LANGUAGE.RU) {
 			zoomSpeedText = zoomSpeedTextRu;
-			rotSpeedText = rotSpeedTextRu;
+			rotSpeedXText = rotSpeedXTextRu;
+			rotSpeedYText = rotSpeedYTextRu;
 			sleepText = sleepTextRu;
 		} else {
 			zoomSpeedText = zoomSpeedTextEn;
-			rotSpeedText = rotSpeedTextEn;
+			rotSpeedXText = rotSpeedXTextEn;
+			rotSpeedYText = rotSpeedYTextEn;
 			sleepText = sleepTextEn;
 		}
 	}
 	/// =-------------------------------------------------------------------------=
 	void OnScreenResized() {
 		absZoomRect = MyGUI.GetAbsoluteRect(relZoomRect);
-		absRotRect = MyGUI.GetAbsoluteRect(relRotRect);
+		absRotXRect = MyGUI.GetAbsoluteRect(relRotXRect);
+		absRotYRect = MyGUI.GetAbsoluteRect(relRotYRect);
 		absSleepRect = MyGUI.GetAbsoluteRect(relSleepRect);
 	}
 }
